Reconfiguring a labeled button field at run time is more expensive than it needs to be. Each change to its buttons, its maximum length or its ReadOnly state reaches the inner editor at once, so one logical update can refresh the editor several times, and a ReadOnly value that is switched and switched back still disables and re-enables it. Callers should be able to group such changes between BeginFieldUpdate and EndFieldUpdate, nested if necessary, and have the editor catch up once at the end. An unmatched EndFieldUpdate should fail clearly. Code that does not group its changes must behave as it does today.

This control is a thin wrapper. Properties hands out the inner editor's repository item, MaxFieldLength reads and writes MaxLength on that same item, and ReadOnly stores a flag and immediately assigns the inner editor's Enabled. Nothing sits between a caller's assignment and the editor, which is simple and right for a single change, but leaves no way to say that several changes belong together.

The cost shows when a screen reconfigures fields while it is already displayed, for example when moving from one record to another. A caller may swap buttons, set a new length and flip ReadOnly on each field. Every one of those can make the editor recompute its layout and repaint, and a form with many fields multiplies that. This is the closest thing to a hot path the control has; the arithmetic in its own members is negligible, and the work it triggers in the editor is what counts.

The ReadOnly setter is the worst of it. Take a field that starts with ReadOnly false, so its editor is enabled, and a caller that sets ReadOnly to true, sets MaxFieldLength to 20, and then sets ReadOnly back to false. Today Enabled goes to false, MaxLength goes to 20, and Enabled goes to true. The final state differs from the start only in the length, yet the editor has gone through two enabled-state changes. If it had the focus, the first of those also pushes the focus elsewhere, and the second does not bring it back.

The library already has half of the answer: the repository item has its own BeginUpdate and EndUpdate, which hold back its change notifications. A caller can reach them through Properties, and that covers the button list and MaxLength. It does not cover Enabled, because that belongs to the editor control and not to the repository item. So a caller who does everything right with Properties still pays for each ReadOnly assignment. The wrapper is the only place that knows about both halves, and that is why the grouping belongs here.

I therefore add a pair of methods, BeginFieldUpdate and EndFieldUpdate. The outermost begin locks the repository item. While the group is open, the ReadOnly setter stores the flag and notes that the editor has yet to receive it. The outermost end pushes the stored flag once, if it was assigned at all, and then releases the repository item.

With that, the same sequence inside a group looks different. ReadOnly becomes true and the editor is left alone; MaxFieldLength becomes 20 on the locked item; ReadOnly becomes false and the editor is again left alone. At the end there is a single assignment of Enabled to true. The editor was enabled all along, so in the ordinary case Windows Forms compares the values and finds nothing to do. What remains is the repository item's own refresh on release, and the focus never moves.

A second input shows that the deferred value is the last one. Starting again from false, a group that assigns only ReadOnly = true leaves the editor enabled until the end, and then Enabled is set to false once. Reading ReadOnly inside the group returns true straight away, because the field is written before the check on the open group. The only thing that lags is the editor's enabled state, and the comments have to say so.

The obvious alternative is to return early from the ReadOnly setter when the value has not changed. I decide against it. Today, assigning ReadOnly = false also re-enables an editor that something else disabled directly, and an early return would silently drop that. It would also do nothing for the switch there and back, where both values really do change. Opening a group automatically around the forwarded button events is tempting too, but a handler may well open a dialog, and the editor would then stay locked while messages are being processed. Grouping has to be something the caller asks for.

I keep a separate pending flag and do not simply push Enabled at the end of every group. A group that only changes the buttons or the length has no business touching Enabled; pushing it anyway could undo a state set on the editor by other means. With the flag, a group in which ReadOnly is never assigned leaves Enabled exactly as it found it, and that matches what those assignments do outside a group.

Nesting needs a depth counter, since a helper that groups its own changes may be called from code that has already opened a group. Only the step from zero to one locks the repository item, and only the step back to zero pushes and releases. An inner end just lowers the count, so the outer caller's changes stay held until the outer caller is finished.

The order at the end matters. I assign Enabled while the repository item is still locked and release it afterwards, so that whatever the editor wants to recalculate for its new enabled state can probably fold into the refresh that the release causes. The release sits in a finally block, because changing Enabled raises events, and a handler that throws must not leave the repository item locked for good. The depth is lowered and the pending flag cleared before the push, so a handler that assigns ReadOnly again at that point gets the immediate path and not one that nobody will close.

An end without a begin is a programming error. Letting the counter go negative would make the next begin skip the lock and make the ReadOnly setter apply immediately inside a group, which is hard to trace later. I throw an InvalidOperationException before touching any state, so the control is still usable after the mistake. The opposite mistake, a missing end, would leave the editor stale, so the documentation tells callers to close the group in a finally block.

Outside a group the ReadOnly setter must do what it does now: store the value, then assign Enabled from it on every assignment, even a repeated one. The assignment moves into a small private method that both the setter and the end of a group call, and the remark about the field being stored first moves with it. The descriptions of Properties and MaxFieldLength gain a word on how they behave inside a group, and so does the summary at the top.

Tests should pin down the contract and not the repaint count, which depends on the library. Outside a group, ReadOnly = true disables the editor at once. Inside one, ReadOnly reads back true while the editor is still enabled, and the end disables it. Switching there and back inside a group should raise no EnabledChanged on the editor when its parents are enabled. An inner end must not apply anything, a group that never assigns ReadOnly must leave a directly disabled editor disabled, and an unmatched end must throw and leave later groups working.

@@ -4,7 +4,9 @@
  * ButtonPressed events. Both events are raised again from this control, with this control as the
  * sender. Properties and MaxFieldLength go straight to the inner editor, and ClickEditButton
  * raises ButtonClick from code without a real click. ReadOnly switches the inner editor's Enabled
- * state, so typing and its buttons are blocked together.
+ * state, so typing and its buttons are blocked together. BeginFieldUpdate and EndFieldUpdate group
+ * several of these changes, so that the inner editor refreshes once at the end and not after each
+ * of them.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,17 @@
         /// </summary>
         private bool _readOnly;
 
+        /// <summary>
+        /// Number of BeginFieldUpdate calls that still wait for their EndFieldUpdate.
+        /// </summary>
+        private int _fieldUpdateDepth;
+
+        /// <summary>
+        /// True when ReadOnly was assigned inside a group and the inner editor has not received it
+        /// yet.
+        /// </summary>
+        private bool _readOnlyPending;
+
         public BrariVanLabeledButtonEdit()
         {
             InitializeComponent();
@@ -66,7 +79,9 @@
 
         /// <summary>
         /// Content serialization makes the designer write the nested settings, such as the button
-        /// list, instead of replacing the whole object.
+        /// list, instead of replacing the whole object. Between BeginFieldUpdate and EndFieldUpdate
+        /// the object is locked, so changes to it are stored at once but refresh the editor only
+        /// when the group ends.
         /// </summary>
         [Description("Button Properties")]
         [Category("Properties")]
@@ -86,6 +101,56 @@
             RaiseButtonClick(new ButtonPressedEventArgs(innerButtonEdit.Properties.Buttons[buttonIndex]));
         }
 
+        /// <summary>
+        /// Starts a group of changes to Properties, MaxFieldLength and ReadOnly. The inner editor
+        /// catches up once, when the matching EndFieldUpdate is reached. Groups can be nested; only
+        /// the outermost one has an effect. Call EndFieldUpdate in a finally block, because the
+        /// editor stays locked until then.
+        /// </summary>
+        public void BeginFieldUpdate()
+        {
+            if (_fieldUpdateDepth == 0)
+            {
+                innerButtonEdit.Properties.BeginUpdate();
+            }
+
+            _fieldUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group started by BeginFieldUpdate. The outermost call hands the last ReadOnly
+        /// value to the inner editor, if one was assigned, and then lets the editor refresh.
+        /// </summary>
+        public void EndFieldUpdate()
+        {
+            if (_fieldUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndFieldUpdate was called without a matching BeginFieldUpdate.");
+            }
+
+            _fieldUpdateDepth--;
+
+            if (_fieldUpdateDepth > 0)
+            {
+                return;
+            }
+
+            try
+            {
+                // Enabled changes while Properties is still locked, so its refresh can join the
+                // one that EndUpdate causes.
+                if (_readOnlyPending)
+                {
+                    _readOnlyPending = false;
+                    ApplyReadOnly();
+                }
+            }
+            finally
+            {
+                innerButtonEdit.Properties.EndUpdate();
+            }
+        }
+
         [Category("Actions")]
         [Description("Occurs when the button in the inner ButtonEdit button is clicked")]
         public event EventHandler<ButtonPressedEventArgs> ButtonClick;
@@ -94,6 +159,10 @@
         [Description("Occurs when the button in the inner ButtonEdit button is pressed")]
         public event EventHandler<ButtonPressedEventArgs> ButtonPressed;
 
+        /// <summary>
+        /// Stored in Properties, so a value set between BeginFieldUpdate and EndFieldUpdate can be
+        /// read back at once and shares the single refresh at the end of the group.
+        /// </summary>
         [ReadOnly(true)]
         [Browsable(false)]
         public override int MaxFieldLength
@@ -129,6 +198,10 @@
         }
 
 
+        /// <summary>
+        /// Always returns the value assigned last. Between BeginFieldUpdate and EndFieldUpdate the
+        /// inner editor keeps its Enabled state and receives only the final value.
+        /// </summary>
         [Category("Behavior")]
         [DefaultValue(false)]
         [Browsable(true)]
@@ -138,10 +211,25 @@
             set
             {
                 this._readOnly = value;
-                // The field is stored first, so reading ReadOnly here already yields the new
-                // value.
-                innerButtonEdit.Enabled = !ReadOnly;
-            }
+
+                if (_fieldUpdateDepth > 0)
+                {
+                    _readOnlyPending = true;
+                }
+                else
+                {
+                    ApplyReadOnly();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands the stored ReadOnly value to the inner editor. The field is stored before this is
+        /// called, so reading ReadOnly here already yields the new value.
+        /// </summary>
+        private void ApplyReadOnly()
+        {
+            innerButtonEdit.Enabled = !ReadOnly;
         }
 
         protected override void Dispose(bool disposing)
